The language grid is locked to four columns: both the height of the client area and the cell size divide by a literal four. A scene author with a narrow panel or only a few languages cannot choose another number. The sizes also ignore the spacing and padding set on the grid layout, so any gap between icons makes four cells too wide for the area and rows spill out below it. Let the column count be set per scene, defaulting to four, and make cells and area height fit the grid's own gaps. Grids without gaps must look as they do now.

Start derives two sizes from the width of the client area. The height is a quarter of the width times the number of languages divided by four, rounded up, and each cell is a square with a side of a quarter of the width. The four appears as a literal in every one of those expressions, so the only way to get a three-column or six-column grid is to alter the code. The class already exposes its prefab and client area as public fields, so a scene author would expect the column count to sit beside them.

The second gap is in the same arithmetic. A GridLayoutGroup carries its own spacing and padding, and neither is read here. Four cells of exactly a quarter of the width fill the area only when both are zero. As soon as someone puts a gap between the icons, the four cells plus three gaps are wider than the area. If the layout's constraint is left flexible, the component then fits fewer cells per row, while the height has still been computed for four.

Numbers make this concrete. Take a width of 400, 8 languages and a spacing of 10 both ways with no padding. The present lines give cells of 100 and a height of 200. Four cells need 430, so a flexible grid places three per row, which makes three rows and needs 320 of height. The last row hangs out of the area. With the gaps counted, the cell side is (400 - 30) / 4 = 92.5 and the height is 2 × 92.5 + 10 = 195, and all eight icons sit inside as two rows of four.

I want to solve both together because a free column count makes the gap problem worse: more columns mean more gaps to lose. So I add a public ColumnCount with an initial value of 4 and compute the cell side from what remains of the width after horizontal padding and the gaps between columns. The height is then the rows of cells, the gaps between rows and the vertical padding. Two small private methods hold these formulas, which keeps Start readable and puts each rule next to a worked example.

An alternative is to add separate spacing fields to this component and push them into the layout. I reject that, since the GridLayoutGroup already has those settings in its inspector and a second copy could disagree with it. Reading the component's values leaves one place to edit. Another alternative is to keep relying on the flexible wrap and only set the cell size. That leaves the real column count to a fit computed inside the layout, and a grid whose constraint is already fixed at some other number would ignore the new field altogether. Setting the constraint to a fixed column count makes the field authoritative. It does mean that a constraint chosen by hand on that layout is overridden when the screen starts, which is right, because the computed height is only correct for the same number of columns.

Existing scenes should not move. A serialized component that has no stored value for a new field takes the initializer, so they get 4. With zero spacing and padding, width 400 and 8 languages still give a side of 100 and a height of 200, as the present expressions do. Changing the count to 3 in that same scene gives a side of about 133.3, three rows and a height of 400. Scenes that do have gaps on an otherwise flexible grid will look different, with slightly smaller cells and the intended four per row, and that difference is the point. SettingsInspectorGUI only holds a public field of this type, so one more public field here does not disturb it.

A few inputs need care. A count of zero or less would divide by zero or turn the row count negative, so I treat anything below one as a single column. An empty language list gives zero rows, and the number of row gaps must not become minus one there, so it is floored at zero; without padding the height then stays 0, as today. If the gaps and padding together exceed the width, the cell side would go negative, so it stops at zero.

The file's opening comment speaks of four columns and has to say that the count is configurable and that the gaps are accounted for. The comments in Start that explain the quarter width go away with the expressions they describe, and their example moves to the new formulas.

A test should build a client area of width 400 with a GridLayoutGroup and an oracle of 8 entries, then check the cell size and height for three setups: the defaults, a spacing of 10, and a count of 3. I would add a partial row, such as 9 languages in four columns giving three rows, an empty list, and a count of 0 behaving as 1. It is also worth checking that the layout's constraint count matches the field.

@@ -1,7 +1,8 @@
 /*
  * Builds a grid of language buttons, one per entry in the LocLanguageOracle's
  * LanguageRepresentationList, each showing that language's icon. Start sizes the client area and
- * square cells for four columns, then FillClientArea creates the buttons and maps each language
+ * square cells for ColumnCount columns (four by default), leaving room for the grid's own spacing
+ * and padding, then FillClientArea creates the buttons and maps each language
  * name to its ButtonSelectable. When any button raises its selection event, its name is set as the
  * current language through Localization and the whole selection GUI is hidden.
  */
@@ -16,6 +17,12 @@
     public GameObject Clientarea;
 
     /// <summary>
+    /// Number of language buttons per row; values below one count as one. It is read once in Start
+    /// and replaces whatever constraint the client area's GridLayoutGroup has.
+    /// </summary>
+    public int ColumnCount = 4;
+
+    /// <summary>
     /// Keys are language names, so two entries with the same name make Dictionary.Add throw.
     /// </summary>
     Dictionary<string, ButtonSelectable> ButtonRefList;
@@ -28,17 +35,44 @@
         ButtonRefList = new Dictionary<string, ButtonSelectable>();
 
         RectTransform clientRect = Clientarea.GetComponent<RectTransform>();
-        // Sizes the area as rows of square cells, four per row: width 400 and 8 languages give 100
-        // × 2 = 200 high; a partial row counts as a whole one.
-        clientRect.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, (clientRect.rect.width / 4.0f) * Mathf.Ceil(FindObjectOfType<LocLanguageOracle>().LanguageRepresentationList.Count / 4.0f));
         GridLayoutGroup gridLayout = Clientarea.GetComponent<GridLayoutGroup>();
-        // Square cells a quarter of the area width wide, matching the row height used for the area
-        // above.
-        gridLayout.cellSize = new Vector2(clientRect.rect.width / 4.0f, clientRect.rect.width / 4.0f);
+
+        int languageCount = FindObjectOfType<LocLanguageOracle>().LanguageRepresentationList.Count;
+        int columns = Mathf.Max(1, ColumnCount);
+        // A partial row counts as a whole one.
+        int rows = Mathf.CeilToInt(languageCount / (float)columns);
+        float cellSide = GetCellSide(clientRect.rect.width, columns, gridLayout);
+
+        clientRect.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, GetAreaHeight(cellSide, rows, gridLayout));
+        // The height above only fits if the grid really uses this many columns, so fix the count
+        // instead of letting the grid wrap on its own.
+        gridLayout.constraint = GridLayoutGroup.Constraint.FixedColumnCount;
+        gridLayout.constraintCount = columns;
+        gridLayout.cellSize = new Vector2(cellSide, cellSide);
 
         FillClientArea();
     }
 
+
+    /// <summary>
+    /// Side of a square cell when the columns share the width left over by the grid's padding and
+    /// the gaps between columns: width 400, 4 columns and a spacing of 10 give (400 - 30) / 4 = 92.5.
+    /// </summary>
+    float GetCellSide(float areaWidth, int columns, GridLayoutGroup gridLayout)
+    {
+        float gaps = gridLayout.spacing.x * (columns - 1);
+        return Mathf.Max(0.0f, (areaWidth - gridLayout.padding.horizontal - gaps) / columns);
+    }
+
+    /// <summary>
+    /// Height that holds all rows, the gaps between them and the grid's padding: 2 rows of 92.5
+    /// with a spacing of 10 give 195.
+    /// </summary>
+    float GetAreaHeight(float cellSide, int rows, GridLayoutGroup gridLayout)
+    {
+        float gaps = gridLayout.spacing.y * Mathf.Max(0, rows - 1);
+        return cellSide * rows + gaps + gridLayout.padding.vertical;
+    }
 
     void FillClientArea()
     {
